The gameplay tests cover the normal paths but skip the inputs at the edges, where mistakes usually hide. Nothing checks that a zoom set from code far above the maximum, or a negative one, is clamped. Nothing checks that building on a tile that already has a building is refused. Nothing checks that a click on a tile with no villager picked leaves the villagers alone. Nothing checks that food stays at zero once the store is empty and people keep eating. Each of these should be pinned by a test so that a regression shows up at once.

The camera test stops after `camera.SetZoom(1)`, which is expected to end at size 3. That checks the lower limit for a call from code, but no call from code goes past the upper limit. It also never passes a value that no wheel could produce, such as a negative zoom. If `SetZoom` clamped only its lower side, or let a negative number through to the orthographic size, the test would still pass. I want two more calls in the same test: `SetZoom(100)` should end at 10, and `SetZoom(-5)` should end at 3. Each is followed by the same two-second wait, and the camera position stays at (-2.00, 3.00) from the earlier `MoveToPosition`. With the current code these calls are never made, so a broken clamp would show as "размер 100.00" or a negative size, and nothing would fail.

The building test checks three refusals: a mine on dirt, a cancelled placement, and a farm when wood has run out. It never tries a second building on a tile that already holds one, yet that is the easiest misuse for a player. Right after the first farm is confirmed at farm_0 and wood reads 6, I press Farm again and click the same `first` tile. I expect an error sound and no build sound. Wood must stay at «6», because a refused placement must not charge. The existing building on that tile must still end with farm_0 in full colour, so it has not been replaced or restarted. Wood staying at 6 also keeps the later comment true, where the second farm takes wood from 6 to 2, so nothing further down needs rewording.

The log is cleared by every `Do`, so the asserts on the error and build sounds look only at what this refused click produced. I check the log before calling `Shown`, because `Shown` probably runs its own `show` and changes the log. The next step presses Mine, which switches the placement mode in any case. So whether farm mode survives the refusal does not affect the rest of the test.

The villager test begins by clicking the centre to pick Unit 1, then sends it to the forest. The opposite case is never tried: a tile click while no villager is picked. A stale selection or a default target could make some villager walk off on its own. Before the centre click I click the forest and wait 0.2 s. I then expect no "Выбран житель" line in the log. Unit 1 should still report "(0.00, 0.00), работает нет, цель -". I use StartsWith rather than a full match, because the tail after the target carries movement state that this case does not care about. The existing flow then runs unchanged: the centre click picks Unit 1, and the forest click sends it.

The HUD test ends when seven people eat the remaining 7 food and the text turns red at «0». That is the moment the store empties, but the test stops there. It never covers the next cooldown, where consumption runs against an empty store. If `ResourceDecrease` did not floor at zero, the next tick would show «-7». I add one more 30-second wait. Food must still read «0» in red, and no FoodText line in the snapshot may start with «-». Today there is no step after the red zero, so a negative store would go unnoticed.

I keep all of this inside the existing tests rather than adding new facts. Each edge case depends on state that the surrounding test already builds: the camera moved to (-2, 3), the first farm already placed with wood at 6, a fresh game with Unit 1 at the centre, and seven people eating an empty store. Separate tests would have to rebuild that state, and the edge would lose the direct tie to the normal case it borders.

Every earlier assertion and comment in these four tests stays as it is. Each new check sits after the state it needs and before the next step. For each one I add a short comment that states the expected outcome, in the style the file already uses.

Taken together, the new checks pin down five outcomes. Zoom set from code is clamped to the range 3 to 10 from both sides. An occupied tile refuses a build with the error sound and no charge. A tile click without a picked villager sends nobody. Food never goes below zero.

@@ -49,6 +49,14 @@
         camera.SetZoom(1);
         Do("wait 2");
         Assert.Equal("Камера: (-2.00, 3.00), размер 3.00", Shown("Камера"));
+        // A zoom far above the maximum ends at 10, and a negative zoom, which no wheel can
+        // produce, ends at the minimum of 3 instead of flipping the view.
+        camera.SetZoom(100);
+        Do("wait 2");
+        Assert.Equal("Камера: (-2.00, 3.00), размер 10.00", Shown("Камера"));
+        camera.SetZoom(-5);
+        Do("wait 2");
+        Assert.Equal("Камера: (-2.00, 3.00), размер 3.00", Shown("Камера"));
     }
 
     [Fact]
@@ -104,6 +112,14 @@
         Assert.Equal("WoodText: «6»", Shown("WoodText"));
         Assert.EndsWith("спрайт farm_0, цвет RGBA(1.000, 1.000, 1.000, 1.000)", Shown("building", Where(first)));
 
+        // A second farm on the tile that already holds one is refused, costs no wood and leaves
+        // the first farm as it was.
+        Do("press Farm", At("click", first), "wait 0.05");
+        Assert.Contains("Звук: error", log);
+        Assert.DoesNotContain("Звук: build", log);
+        Assert.Equal("WoodText: «6»", Shown("WoodText"));
+        Assert.EndsWith("спрайт farm_0, цвет RGBA(1.000, 1.000, 1.000, 1.000)", Shown("building", Where(first)));
+
         // A mine on dirt is refused.
         Do("press Mine", At("click", second));
         Assert.Contains("Звук: error", log);
@@ -125,6 +141,10 @@
     {
         NewGame();
         Vector3 forest = Nearest(TileType.forest);
+        // With no villager picked yet, a click on the forest sends nobody there.
+        Do(At("click", forest), "wait 0.2");
+        Assert.DoesNotContain(log, line => line.StartsWith("Выбран житель"));
+        Assert.StartsWith("Unit 1: (0.00, 0.00), работает нет, цель -", Shown("Unit 1"));
         // Clicking the centre picks the villager standing there.
         Do("click 0 0");
         Assert.Contains("Выбран житель: Unit 1", log);
@@ -207,6 +227,10 @@
         Resources.ResourceIncrease(ResourceType.peopleCount, 4);
         Do("wait 30");
         Assert.Equal("FoodText: «0» цвет RGBA(1.000, 0.000, 0.000, 1.000)", Shown("FoodText"));
+        // Another cooldown with the store already empty leaves food at 0 rather than negative.
+        Do("wait 30");
+        Assert.Equal("FoodText: «0» цвет RGBA(1.000, 0.000, 0.000, 1.000)", Shown("FoodText"));
+        Assert.DoesNotContain(log, line => line.StartsWith("FoodText: «-"));
     }
 
     [Fact]
